Search results can only be opened with a mouse double-click. Someone who moves through the results with the arrow keys cannot open the line the caret is on, and pressing Enter in the read-only box does nothing. Pressing Enter (without modifier keys) on a result line should open that file at that line, exactly as a double-click does. Header and count lines should behave as they do for a double-click.

Today the result box has one interaction handler, `TextBox_DoubleClick`, attached to `MouseDoubleClick` in the constructor. The handler does three things. It calls `SelectNewResultLine(-1)`, which works out the line from `GetFirstCharIndexOfCurrentLine`, meaning the line holding the caret. It then parses the selected text with `AnalyseFindInFilesResult`. Finally it opens the file through `formMain.MakeNewTabPageTraceFile` and scrolls to the parsed line number. No key handling exists at all. The box is `ReadOnly`, so Enter is simply swallowed. A keyboard user can place the caret on a result but has no way to act on it.

None of that logic depends on the mouse, because `SelectNewResultLine(-1)` already reads the caret line and not the click point. So the right move is to lift the body of the double-click handler into one private method that opens the result on the caret line. Both the double-click handler and a new `KeyDown` handler then call it. I prefer this to copying the body into the key handler. Copies would drift apart, and the header and past-the-end rules in `SelectNewResultLine` would then exist in two call paths with no guarantee they stay the same. I also do not route Enter through `ShowNextFindInFiles`. That method steps `selectedLine` forward or back, and it opens the next or previous result, not the one under the caret.

The key handler reacts only to `Keys.Enter` with `e.Modifiers == Keys.None`. Any Ctrl, Shift or Alt combination passes through untouched, in case the main form binds such shortcuts. When it does react, it sets `Handled` and `SuppressKeyPress`, so the box does not also process the key. The edge cases behave as they do for a double-click, because the shared method still starts with `SelectNewResultLine(-1)`. With the caret on line 0, the header, the current selection is cleared, the earlier `selectedLine` is restored if one exists, and nothing opens. The same happens on a line past `resultLineCount`. On the very last text line `GetFirstCharIndexFromLine(lineNumber + 1)` gives -1, so it returns false there as well. If the selected text lacks the marker, `AnalyseFindInFilesResult` returns null and nothing opens.

Take an example with the caret anywhere on line 3 of a finished search that has five results. Pressing Enter now has no effect. With the change, line 3 is selected without its line break, `selectedLine` becomes 3, the path and line number are split at the last semicolon before the marker, and that file opens scrolled to that line. This is what a double-click on line 3 already does. With the caret on line 0, Enter and double-click both leave the earlier selection in place and open nothing.

Double-click keeps working as before, since its handler now calls the same code it used to contain. A test should pin down four cases: Enter on a result line opens the same file and line as a double-click, Enter on the header opens nothing, Shift+Enter is not intercepted, and double-click still opens the clicked line.

@@ -52,6 +52,7 @@
     textBox.ScrollBars = RichTextBoxScrollBars.Both;
     textBox.HideSelection = false;
     textBox.MouseDoubleClick += TextBox_DoubleClick;
+    textBox.KeyDown += TextBox_KeyDown;
     Text = Mod_VersionInfo.findResults;
     Controls.Add(textBox);
 
@@ -410,6 +411,27 @@
   void TextBox_DoubleClick(object sender, MouseEventArgs e)
   {
 // Find out the line and collum selected by ClickCoordinate.
+    OpenResultOfCurrentLine();
+  }
+
+  /// <summary>
+  /// Enter without modifier keys opens the result on the caret line, like a double-click.
+  /// </summary>
+  void TextBox_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+      return;
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+    OpenResultOfCurrentLine();
+  }
+
+  /// <summary>
+  /// Selects the result on the caret line and opens its file at its line; header and count lines
+  /// open nothing.
+  /// </summary>
+  private void OpenResultOfCurrentLine()
+  {
     int     lineNumber;
     string  selText;
 
